A block collect effect taken from the pool again still shows and reports parts of its previous flight. The type, the enabled trail, the sprite depth and the scale left by the straight animation all survive, so a plain token can arrive labelled as something else or fly with the wrong look. A reused effect should start exactly as a fresh one does, and a flight set up without a type should report an empty one. After either Set, the public trail should be the one in use, and a missing trail renderer should not make Set fail. First flights must look as they do today.

The effect lives in GameObjectPool, so the same object makes many flights. OnEnable is where a reused object is meant to be wiped: it sets color to -1, score to 0, and target and originTile to null. The type string is not among the fields it clears, and neither is anything about how the object looks. That is the gap I want to close.

The type is the clearest case. The eight-argument Set stores the type it is given, while the seven-argument Set has no such parameter and does not touch the field before it picks a trail. I know that UIManager uses both forms, one with uid "token" and no type, another ending in "enemy". The header comment says the end notification carries the identity, and the type most likely travels with it, though the receivers still have to be checked.

Take one object that flies first through the eight-argument Set with type "enemy", returns to the pool, and is then set up with "token" and color 2 through the seven-argument Set. Under the present lines type is still "enemy" during the second flight. Under the new lines OnEnable sets it to string.Empty and the seven-argument Set does so again, so type is empty. I choose string.Empty over null because a public string on a cloned component is normally empty anyway, which probably keeps first flights the same for any receiver.

Clearing type in both places is deliberate. OnEnable covers reuse through the pool, including flights that never call Set, such as the straight one. The assignment in the seven-argument Set covers an object that is set up twice without being disabled in between. In both situations, a flight for which no type was given has no type.

The trails have the same problem in two forms. The seven-argument Set enables a trail through a local variable and leaves the public trail field alone, as the comment in Awake admits. UIManager also drives flights by hand: it fills the positions, sprite and target itself, calls PlayStraightAnimation, and switches a trail off through effect.trail. That only works if the field names the trail that is actually on.

Suppose the last flight used the seven-argument Set with color 0. The red trail is enabled, but trail still names the white one if nothing else has changed it. When the object is reused for a straight flight and the caller sets trail.enabled to false, white goes off and red keeps drawing. With the new lines, OnEnable returns red to whatever state it had before any flight, and trail again names the renderer it named then, so the caller meets the same situation as on a fresh object.

The simplest answer would be to switch every trail off in OnEnable. I don't want that, because a straight flight never goes through Set, and a trail that is on in the prefab may be wanted there. Turning it off would change first flights. Remembering each trail's enabled flag on the first enable and putting it back on later ones leaves the first flight alone and makes the following ones match it.

Sprite depth goes in the same record. The straight flight ends with sprite.depth = 0, and UIManager raises the depth to 40 before starting one. An ordinary flight that later gets this object therefore draws at 0 rather than at the depth it was built with. If that depth were 10, the present lines give 0 on reuse and the new ones give 10. I keep the assignment to 0 on arrival, since the target is shown in that same step and the order there can stay as it is.

Scale needs different handling. The straight flight tweens it from 0.9 towards 2 and nothing in that ending puts it back, so the object most likely goes into the pool enlarged. I considered restoring it in OnEnable as well, but the pool may reparent or rescale an object around activation, and a scale recorded at the first enable could then be wrong. The coroutine can read localScale when it starts and write it back just before the object is returned, which depends on nothing outside the flight. It also stops the scale tween by name first, so a late step cannot overwrite the restored value.

The first enable needs some care. The game scene builder creates this prefab in code, so the component is probably enabled once before its sprite has been assigned. Recording at that moment would store a depth that means nothing. I therefore record only once sprite is present; until then the object counts as not yet remembered, and the next enable tries again. A clone should keep its own record, because the private fields are not serialized.

The seven renderers are now needed for recording as well as in both Set overloads, so I gather them in one helper instead of writing the list a third time. The helper that switches them off skips a missing renderer. Today the seven-argument Set would throw on such an effect while switching trails off, even though it checks tmpTrail for null a few lines later, so the tolerance that check suggests never takes effect. Skipping missing renderers makes it real, and it is the only new leniency a caller would notice in Set.

In the seven-argument Set I assign the chosen renderer to trail directly and drop the local. The color mapping stays exactly as it is: 1 is still green there, while the other overload keeps 1 as orange. Merging the two mappings would look tidy, but it would change the colors existing callers get, and that is not what is being asked. The comment in Awake becomes wrong once both overloads set the field, so it has to be rewritten, and the header should say what OnEnable now restores.

UIDwarfCollectEffect derives from this class and overrides the seven-argument Set and Play. All public members and signatures stay, so it still compiles. If it inherits OnEnable it gets the same reset, and if it has its own, the record is simply never made and nothing is restored. One leftover I leave alone is the sprite's pixel size, which UIManager changes with MakePixelPerfect for the hat; that belongs to the caller that resizes it and should be looked at there.

A test should fly one object twice. The first pair is an eight-argument Set with "enemy", then disable, enable and a seven-argument Set with color 2: type must be empty, trail must be trail_color_blue, and only blue may be enabled. The second runs the straight animation and checks that localScale is back to its starting value when the object is returned, and that after the next enable the depth and trail flags equal those of the first enable. A third leaves one renderer unassigned and checks that both Set forms complete. A fresh object enabled once should show the depth and trail flags of its prefab.

@@ -1,7 +1,8 @@
 /*
  * Moves a collected block's sprite, with a colored trail, from its origin to a target and then
- * returns the object to GameObjectPool. OnEnable clears the identity fields so a reused pooled
- * object carries no values from its last flight, Set fills them and picks one of seven trails, and
+ * returns the object to GameObjectPool. OnEnable clears the identity fields and puts the trails
+ * and the sprite depth back to how they were on the first enable, so a reused pooled object does
+ * not report or draw its last flight. Set fills the identity and picks one of seven trails, and
  * a Play method starts the flight. Play sends start and end notifications, the end one carrying
  * the identity, target and final position; PlayWithoutNotificaiton sends none.
  * PlayStraightAnimation instead eases straight to the target with a bouncing scale and activates
@@ -35,11 +36,18 @@
 	public TrailRenderer trail_color_orange;
 	public TrailRenderer trail_color_yellow;
 
+	// The look of this object on its first enable, before any flight changed it. firstTrails stays
+	// null until that look has been remembered.
+	private TrailRenderer[] firstTrails;
+	private bool[] firstTrailsEnabled;
+	private TrailRenderer firstTrail;
+	private int firstDepth;
+
     protected new void Awake()
     {
         base.Awake();
-        // This is the default trail until the eight-argument Set picks one; the seven-argument Set
-        // enables a trail without changing this field.
+        // This is the default trail until a Set picks one. OnEnable puts the default back when the
+        // object is reused.
         this.trail = this.trail_color_white;
     }
 
@@ -50,6 +58,77 @@
 		this.score = 0;
 		this.target = null;
 		this.originTile = null;
+		this.type = string.Empty;
+
+		if(this.firstTrails == null)
+		{
+			this.RememberFirstLook();
+		}
+		else
+		{
+			this.RestoreFirstLook();
+		}
+	}
+
+	void RememberFirstLook()
+	{
+		// An object that is still being put together has no sprite yet and no look worth keeping.
+		// The next enable tries again.
+		if(this.sprite == null)
+		{
+			return;
+		}
+
+		this.firstTrails = this.AllTrails();
+		this.firstTrailsEnabled = new bool[this.firstTrails.Length];
+		for(int i = 0; i < this.firstTrails.Length; i++)
+		{
+			this.firstTrailsEnabled[i] = this.firstTrails[i] != null && this.firstTrails[i].enabled;
+		}
+
+		this.firstTrail = this.trail;
+		this.firstDepth = this.sprite.depth;
+	}
+
+	void RestoreFirstLook()
+	{
+		// The trails are not simply switched off, because a straight flight never calls Set and
+		// has to find them as they are on a fresh object.
+		for(int i = 0; i < this.firstTrails.Length; i++)
+		{
+			if(this.firstTrails[i] != null)
+			{
+				this.firstTrails[i].enabled = this.firstTrailsEnabled[i];
+			}
+		}
+
+		this.trail = this.firstTrail;
+		this.sprite.depth = this.firstDepth;
+	}
+
+	TrailRenderer[] AllTrails()
+	{
+		return new TrailRenderer[]
+		{
+			this.trail_color_white,
+			this.trail_color_red,
+			this.trail_color_green,
+			this.trail_color_blue,
+			this.trail_color_purple,
+			this.trail_color_orange,
+			this.trail_color_yellow
+		};
+	}
+
+	void DisableTrails()
+	{
+		foreach(TrailRenderer each in this.AllTrails())
+		{
+			if(each != null)
+			{
+				each.enabled = false;
+			}
+		}
 	}
 
 	public virtual void Set(string uid, int color, int score, Vector3 position, Vector3 targetPosition, GameObject target, string spriteName)
@@ -65,57 +144,52 @@
 
 		this.originPosition = position;
 
-		TrailRenderer tmpTrail = null;
+		// This overload takes no type, so one left from an earlier Set must not stay.
+		this.type = string.Empty;
 
 		// All trails are switched off first so only the chosen one ends enabled.
-		this.trail_color_white.enabled = false;
-		this.trail_color_red.enabled = false;
-		this.trail_color_green.enabled = false;
-		this.trail_color_blue.enabled = false;
-        this.trail_color_purple.enabled = false;
-        this.trail_color_orange.enabled = false;
-        this.trail_color_yellow.enabled = false;
+		this.DisableTrails();
 
 		// Color codes here are -1 or any unknown value for white, 0 red, 1 green, 2 blue, 3
 		// orange, 4 yellow and 5 purple. The eight-argument overload maps some of these codes to
 		// other trails.
 		if(color == -1)
 		{
-			tmpTrail = this.trail_color_white;
+			this.trail = this.trail_color_white;
 		}
 		else if(color == 0)
 		{
-			tmpTrail = this.trail_color_red;
+			this.trail = this.trail_color_red;
 		}
 		else if(color == 1)
 		{
-			tmpTrail = this.trail_color_green;
+			this.trail = this.trail_color_green;
 		}
 		else if(color == 2)
 		{
-			tmpTrail = this.trail_color_blue;
+			this.trail = this.trail_color_blue;
 		}
         else if(color == 3)
         {
-            tmpTrail = this.trail_color_orange;
+            this.trail = this.trail_color_orange;
         }
         else if(color == 4)
         {
-            tmpTrail = this.trail_color_yellow;
+            this.trail = this.trail_color_yellow;
         }
         else if(color == 5)
         {
-            tmpTrail = this.trail_color_purple;
+            this.trail = this.trail_color_purple;
         }
 		else
 		{
-			tmpTrail = this.trail_color_white;
-		}
-
-		if(tmpTrail != null)
-		{
-			tmpTrail.Reset(this);
-			tmpTrail.enabled = true;
+			this.trail = this.trail_color_white;
+		}
+
+		if(this.trail != null)
+		{
+			this.trail.Reset(this);
+			this.trail.enabled = true;
 		}
 	}
 
@@ -133,13 +207,7 @@
         this.originPosition = position;
         this.type = type;
 
-        this.trail_color_white.enabled = false;
-        this.trail_color_red.enabled = false;
-        this.trail_color_green.enabled = false;
-        this.trail_color_blue.enabled = false;
-        this.trail_color_purple.enabled = false;
-        this.trail_color_orange.enabled = false;
-        this.trail_color_yellow.enabled = false;
+        this.DisableTrails();
 
         // Here 1 is orange, 2 yellow, 3 green and 4 blue, unlike the seven-argument Set; -1, 0, 5
         // and unknown codes map the same way in both.
@@ -207,6 +275,9 @@
 
     IEnumerator MoveStraightCoroutine()
     {	
+        // The bounce below changes the scale, so the current one is kept and put back before the
+        // object returns to the pool.
+        Vector3 startScale = transform.localScale;
         float time = 0.8f;
         StartCoroutine(this.moveWorldFunc.Method.Name, TransformData<Vector3>.Init(originPosition, targetPosition, time, TransformMethod.EaseIn));
 
@@ -217,6 +288,10 @@
 
         target.SetActive(true);
         sprite.depth = 0;
+
+        // The tween is stopped first so a late step cannot overwrite the restored scale.
+        StopCoroutine(this.scaleFunc.Method.Name);
+        transform.localScale = startScale;
         
         
         SoundManager.PlayGameSceneSound(EGameSceneSound.MissionObject_Ani_End);
